The Frame component's tool-axis setting can get stuck. The setting is restored from the saved document as whatever string is stored there. If that string is missing, null, in lower case or padded with blanks, the component quietly behaves as tool axis Z. The "Switch Tool Axis" menu item then does nothing, because it only flips an exact "X" or "Z". The only fix is rebuilding the component.

The component should always hold exactly X or Z. Any unrecognised stored value should fall back to Z, and anything that reads as X should be kept as X. The menu toggle must always work, and documents must be saved with a clean value.

The component keeps its tool-axis choice in the string field `toolaxis`, which starts as "Z". Four places touch it. `SolveInstance` compares it with "X" and treats everything else as Z. `Menu_ToolAxis` flips "X" to "Z" and "Z" to "X" and, as its own comment says, leaves any other value unchanged. `Read` assigns whatever `reader.GetString("toolaxis")` returns and falls back to "Z" only when that call throws.

That leaves a gap. Whether `GetString` throws for a missing key or hands back null is up to the reader, so a null result is probably possible. A stored value that is not exactly "X" or "Z", such as "x" or "X " or an empty string, is also taken over unchanged.

Take a stored value of "x". Today `toolaxis` becomes "x". `SolveInstance` takes the else branch, sets the message to "Toolaxis Z" and outputs the un-rotated plane. When the user picks "Switch Tool Axis", neither comparison in `Menu_ToolAxis` matches. The field stays "x", the solution is expired and recomputed, and the message still reads "Toolaxis Z". The toggle is dead for that component instance, and `Write` saves "x" again, so the problem survives every save.

I want one rule for what counts as a valid axis, applied wherever a value enters or leaves the field. So I add a small private static helper `NormalizeToolAxis`. It returns "Z" for null. Otherwise it trims the string, upper-cases it with the invariant culture and returns "X" if the result is "X", and "Z" for anything else. Falling back to Z matches the field's initial value, the existing catch in `Read`, and the else branch in `SolveInstance`. A value that already behaves as Z keeps behaving as Z; it only becomes toggleable. The one visible difference is a value that reads as X, like "x". It now actually produces the X-axis plane and the "Toolaxis X" message, which is plainly what was stored. Using the invariant culture keeps the comparison from depending on the user's locale.

`Read` first checks `reader.ItemExists("toolaxis")`. A document without the key gets "Z" directly, and otherwise the stored string passes through the helper. The try/catch stays as a last resort and still falls back to "Z". `Menu_ToolAxis` normalises the current value before flipping it, so even a bad value that got in some other way is repaired on the first click: anything not read as X becomes "X". Its comment, which promises that other values are left alone, has to be rewritten because that is no longer true. `Write` saves the normalised value under the same "toolaxis" key. The stored format is unchanged; it just never writes junk back. The field's summary comment changes to say that the stored value is normalised on read.

I considered widening `SolveInstance`'s comparison instead. That would fix the plane output but not the dead toggle or the value written back. It would also spread the same rule over several comparisons. Once `Read` and the toggle guarantee that the field holds "X" or "Z", the exact comparison in `SolveInstance` is correct as it stands, and I leave it alone. The frame data still takes the plane before the axis branch, as documented. That is a separate design choice and not part of this fix.

A test should round-trip the component through `Write` and `Read` and check that "X" stays "X" and "Z" stays "Z". It should check that "x" and " X " load as "X", and that null, an empty string, "Y" or a missing key load as "Z". It should also check that one `Menu_ToolAxis` call on a loaded "x" leaves the field at "Z", and one call on a loaded "Y" leaves it at "X".

@@ -29,9 +29,21 @@
         /// <summary>
         /// Holds "Z" or "X". SolveInstance reads it to decide whether the plane output is
         /// re-oriented, Menu_ToolAxis flips it, and Write and Read store it under the key
-        /// "toolaxis".
+        /// "toolaxis". Read passes the stored value through NormalizeToolAxis, so the field
+        /// never holds anything other than the two supported axes.
         /// </summary>
         string toolaxis = "Z";
+
+        /// <summary>
+        /// Maps any stored or current value onto one of the two supported axes. "X" in any case
+        /// and with surrounding blanks is read as X; everything else, including null, falls back
+        /// to Z, the field's initial value.
+        /// </summary>
+        private static string NormalizeToolAxis(string value)
+        {
+            if (value == null) { return "Z"; }
+            return value.Trim().ToUpperInvariant() == "X" ? "X" : "Z";
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -61,10 +73,9 @@
 
         public void Menu_ToolAxis(object sender, EventArgs e)
         {
-            // Any value other than X or Z is left unchanged, so the toggle only ever flips between
-            // the two.
-            if (toolaxis == "X") { toolaxis = "Z"; }
-            else if (toolaxis == "Z") { toolaxis = "X"; }
+            // The current value is normalised first, so the toggle always flips between X and Z,
+            // even if an unexpected value ever got into the field.
+            toolaxis = NormalizeToolAxis(toolaxis) == "X" ? "Z" : "X";
 
             // Expiring the solution reruns SolveInstance, so the plane output and the message
             // follow the new axis at once.
@@ -133,7 +144,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // Only the axis choice is written here, under the same key that Read looks up.
-            writer.SetString("toolaxis", toolaxis);
+            writer.SetString("toolaxis", NormalizeToolAxis(toolaxis));
 
             return base.Write(writer);
         }
@@ -142,9 +153,10 @@
         {
             try
             {
-                // If reading the key fails, the catch falls back to Z, which is also the field's
-                // initial value.
-                toolaxis = reader.GetString("toolaxis");
+                // A missing key or an unrecognised value falls back to Z, which is also the
+                // field's initial value; anything that reads as X is kept as X. If reading the
+                // key fails outright, the catch falls back to Z as well.
+                toolaxis = reader.ItemExists("toolaxis") ? NormalizeToolAxis(reader.GetString("toolaxis")) : "Z";
             }
             catch
             {
